Support water that the enhancer adds, and the ring, sweep and candelabra runs it puts in when a requested ingredient is missing, always goes on at level 5 and holds it to the end, however quiet or loud the music is. Such runs should follow the music instead: level 3, 4 or 5 by energy, changing on the beat during longer runs, and never below 3. Where runs are placed, the spans, scenes and sweep splits reported with them, the plan's own water, and added runs on other rows must stay as they are.

Every run the enhancer adds goes through WriteRun, which writes one on event and one off event for each chosen row. The level is a parameter with a default of 5, and the calls in EnsureIngredients and AddSupport both leave it at that default. So the parameter exists, but nothing musical ever reaches it. A support run in a moderately energetic passage looks the same as one at the peak, and a run that spans a build holds one flat level throughout.

The smallest fix is to compute one level from the mean energy of the whole run and pass it in. I reject that because it averages away the very thing that matters. A run that begins in a softer bar and ends in a loud one would get one middling level for both. The level has to be able to change while the run is on, which means extra events on the same row between its on and its off.

Those extra events make the order of work important. EnhanceWater has steps after AddSupport that react to events: ExcludeSpoutHelix, which rebuilds the list, and SplitSweepsSides, which edits it. Derive then builds the summaries, and its scenes are grouped from event columns. If the level changes were written at placement time, each one could open a scene that nobody meant, simply because a ring went from 4 to 5. I therefore let AddSupport write plain runs at 5, as now, remember them, and shape them only after Derive has returned. Spans, scenes and the sweep spans are then computed from the same events as today.

Shaping after those steps means that a remembered run may no longer be intact. One side of a sweep run can have been silenced for a stretch and switched on again inside the run's range. ShapeRuns therefore does not trust the remembered start and end alone. It looks up the events that the row really has in that range, takes each positive one as the start of a piece, and lets the piece last until the row's next event or the end of the run. Pieces that were muted stay muted, because events of level 0 are skipped and no step is written outside a piece.

Not every row should be graded. RaiseLowLevels already lifts levels 1 and 2 to 3, but only on rows whose names start with "Ring ", "Sweeps" or "Candelabra". That tells me two things: these rows work with intermediate levels, and 3 is the weakest level wanted on them. I move that name test into HasLevels and use it in both places, so the two rules cannot drift apart. Added runs on any other row keep level 5, since nothing in these lines says that a lower value makes sense there.

The scale is absolute: energy below 0.55 gives 3, below 0.75 gives 4, and anything from 0.75 up gives 5. I considered scaling each run between its own quietest and loudest part, but then a steady loud run would have no range to scale against, and a quiet run would still reach 5 somewhere. With an absolute scale two runs at the same energy look alike wherever they sit in the piece. The two thresholds are a matter of taste, so they are named constants that are easy to tune.

The contour is cut into stretches of about 16 columns. Each boundary goes through SnapToBeat with the same tolerance of 2 that the run starts probably use, so a change should land on a beat when one is near. If fewer than 8 columns would remain after a boundary, the current stretch takes them all, which avoids a jump just before the water stops. If snapping ever failed to move forward, the stretch would also run to the end, so the loop always terminates. Neighbouring stretches with the same level are merged, so a flat passage gets no redundant events.

Take a ring row with shift 0 and a run from 100 to 150, assume snapping leaves the boundaries alone, and let the mean energies be 0.62 for 100–116, 0.71 for 116–132 and 0.84 for the rest. The next boundary after 132 would be 148, which leaves only 2 columns, so the last stretch is 132–150. Today the row gets level 5 at 100 and level 0 at 150. With the contour it gets level 4 at 100, level 5 at 132 and level 0 at 150. The boundary at 116 disappears because both sides of it are level 4.

For the quiet case, take a run from 20 to 60 with energy 0.4 throughout, such as EnsureIngredients might write into a calm part. The present lines put the row at 5 for all 40 columns. The new lines find the stretches 20–36, 36–52 and 52–60, all at level 3, and merge them. The row goes on at 3 at column 20 and off at 60, still with only two events.

WriteRun shifts row i by i columns, so the second side of a pair starts one column after the first. If each row computed its own contour from its own start, the two sides would average slightly different windows and could land on different levels near a threshold. RowRun therefore keeps the unshifted start and end together with the shift. The contour is computed for each row from the music under the unshifted run and then moved by the shift, so both sides make the same changes one column apart, just as they already go on and off.

In EnsureIngredients there is no Derive call to wait for, so I shape the run as soon as it is written. ShapeRuns sorts the row's own events by column for itself, because WriteRun appends at the end of the list. Later wishes probably look at the plan only to see whether water is on, and shaping changes neither where a row is on nor where it is off. The return value is still the number of runs, so IdeaAssistRunner's call compiles and gets the same count. What still has to be checked is whether that caller builds scenes from plan.Water afterwards, because there the step columns would be ordinary events.

The same caution applies if a shaped plan is later passed to EnhanceWater as its input. The steps are then part of the plan's own water and count as event columns like any others. I do not want to make Derive ignore changes between positive levels to hide this, because that would also alter the scenes of plans that contain such changes deliberately today.

No new random draws are needed. WriteRun still picks sides exactly as before, and the contour comes only from the analysis, so the same seed should place the same runs on the same rows. When ShapeRuns does add steps, it puts the list back in column order with OrderBy rather than List.Sort. OrderBy is stable, so events that share a column keep their relative order, which matters if a row has an off and an on in the same column.

Tests should pin the two examples above, including the merge of equal levels and the short remainder joining the last stretch. A paired unit written on both sides should show identical levels with every column shifted by one. For EnhanceWater, a fixed seed should give the same spans, scenes and sweep spans as before the change, with differences only in the levels of added runs on the graded rows. Finally, a remembered run whose middle has been muted should have no positive event inside the muted part, and a row outside HasLevels should still go on at 5.

@@ -3,7 +3,9 @@
  * EnhanceWater changes events only when asked to and when the piece has at least 120 columns. It
  * then raises weak levels, staggers simultaneous edges, adds support units in energetic windows,
  * adds featured units in long pieces, separates Spout and Helix, and splits overlapping sweep
- * sides, in that order. Most steps rebuild a per-unit on/off grid from the events through
+ * sides, in that order. Runs that AddSupport or EnsureIngredients puts on ring, sweep and
+ * candelabra rows get levels that follow the music; in EnhanceWater this comes last, after the
+ * summaries are derived. Most steps rebuild a per-unit on/off grid from the events through
  * RowLevels and AllUnitState, and keep that grid current as they add runs, so later checks see
  * earlier additions. EnsureIngredients is a separate entry that adds at most one run for each
  * requested kind the plan lacks, and all steps record their counts in the shared EnhanceReport.
@@ -29,6 +31,7 @@
         // events in list order, and this is the only sort before it.
         List<WaterEvent> ev = existing.OrderBy(e => e.Col).ToList();
         List<(int From, int To)> sw = [];
+        List<RowRun> supportRuns = [];
         // KeptWater records the incoming event count before any step adds, moves or removes
         // events.
         rep.KeptWater = ev.Count;
@@ -41,7 +44,7 @@
             // staggered themselves.
             RaiseLowLevels(ev, rep);
             StaggerClusters(ev, a, rng, rep);
-            AddSupport(ev, a, s, intensity, rng, rep, chorusBusy ?? [], allowedUnits);
+            AddSupport(ev, a, s, intensity, rng, rep, chorusBusy ?? [], supportRuns, allowedUnits);
             AddFeatures(ev, a, s, rng, rep, allowedUnits);
             // ExcludeSpoutHelix returns a new list, so ev must be reassigned; the sweep split then
             // edits that list in place.
@@ -49,6 +52,9 @@
             sw = SplitSweepsSides(ev, a.Cols, rep);
         }
         (List<WaterSpan> spans, List<SceneChange> scenes) = Derive(ev, a);
+        // Scenes are grouped from event columns, so level changes inside the support runs are
+        // written only now; otherwise each of them could open a scene of its own.
+        ShapeRuns(ev, a, supportRuns);
         return new WaterEnhancement(ev, scenes, spans, sw);
     }
 
@@ -265,7 +271,7 @@
                     }
                     // Only the first fitting start of the first fitting alternative is written;
                     // breaking both loops keeps each wish to one run.
-                    WriteRun(plan, alt, start, end, rng);
+                    ShapeRuns(plan, part, WriteRun(plan, alt, start, end, rng));
                     added++;
                     wrote = true;
                     break;
@@ -282,12 +288,14 @@
     }
 
     /// <summary>
-    /// Appends an on event at level and an off event for each chosen row, with row i shifted i
+    /// Appends an on event at FullLevel and an off event for each chosen row, with row i shifted i
     /// columns later: rows A and B from 100 to 140 turn A on at 100 and off at 140, and B on at 101
-    /// and off at 141.
+    /// and off at 141. Returns one entry per row written, which ShapeRuns can use to give the run
+    /// levels that follow the music.
     /// </summary>
-    private static void WriteRun(List<WaterEvent> ev, string unit, int start, int end, Random rng, int level = 5)
-    {
+    private static List<RowRun> WriteRun(List<WaterEvent> ev, string unit, int start, int end, Random rng)
+    {
+        List<RowRun> written = [];
         string[] rows = WaterPlanner.RowsOfUnit(unit);
         bool split = WaterPlanner.IsPairedUnit(unit);
         // For paired units the mask picks sides: Sw, R1 and R3 get exactly one side, each with
@@ -305,9 +313,113 @@
             {
                 continue;
             }
-            ev.Add(new WaterEvent(rows[i], start + i, level));
+            ev.Add(new WaterEvent(rows[i], start + i, FullLevel));
             ev.Add(new WaterEvent(rows[i], end + i, 0));
-        }
+            written.Add(new RowRun(rows[i], start, end, i));
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// One row of an added run. Start and End are the run's own columns; the row's events lie
+    /// Shift columns later.
+    /// </summary>
+    private readonly record struct RowRun(string Row, int Start, int End, int Shift);
+
+    // Levels of added runs: LowLevel is also the floor that RaiseLowLevels enforces.
+    private const int LowLevel = 3;
+    private const int MidLevel = 4;
+    private const int FullLevel = 5;
+
+    // Mean energy from which a stretch gets MidLevel and FullLevel.
+    private const double MidLevelEnergy = 0.55;
+    private const double FullLevelEnergy = 0.75;
+
+    // Usual length of a stretch with one level, and the shortest one allowed at the end of a run.
+    private const int StepCols = 16;
+    private const int MinStepCols = 8;
+
+    // Ряды, у которых уровень воды имеет промежуточные значения.
+    private static bool HasLevels(string row)
+    {
+        return row.StartsWith("Ring ") || row.StartsWith("Sweeps") || row.StartsWith("Candelabra");
+    }
+
+    private static int LevelOfEnergy(double energy)
+    {
+        if (energy < MidLevelEnergy)
+        {
+            return LowLevel;
+        }
+        return energy < FullLevelEnergy ? MidLevel : FullLevel;
+    }
+
+    /// <summary>
+    /// Levels for a run from..to: the first entry is always at from, and each later entry is a
+    /// column where the level changes.
+    /// </summary>
+    private static List<(int Col, int Level)> LevelContour(MusicAnalysis a, int from, int to)
+    {
+        List<(int Col, int Level)> contour = [];
+        int col = from;
+        while (col < to)
+        {
+            int next = a.SnapToBeat(col + StepCols, 2);
+            // A remainder shorter than MinStepCols joins the current stretch, so the level does
+            // not jump just before the water stops.
+            if (next <= col || to - next < MinStepCols)
+            {
+                next = to;
+            }
+            int level = LevelOfEnergy(a.MeanEnergy(col, next));
+            if (contour.Count == 0 || contour[^1].Level != level)
+            {
+                contour.Add((col, level));
+            }
+            col = next;
+        }
+        return contour;
+    }
+
+    // Уровень добавленных отрезков следует за энергией музыки; ряды без
+    // промежуточных уровней не меняются.
+    private static void ShapeRuns(List<WaterEvent> ev, MusicAnalysis a, List<RowRun> runs)
+    {
+        List<WaterEvent> steps = [];
+        foreach (RowRun run in runs.Where(r => HasLevels(r.Row)))
+        {
+            // The contour is taken from the unshifted run, so both sides of a pair get the same
+            // levels, each moved by its own shift.
+            List<(int Col, int Level)> contour = LevelContour(a, run.Start, run.End)
+                .Select(x => (Col: x.Col + run.Shift, x.Level)).ToList();
+            int from = run.Start + run.Shift;
+            int to = run.End + run.Shift;
+            // Later steps may have cut the run, so only the events the row really has count: each
+            // positive one starts a piece that lasts until the row's next event.
+            List<int> own = Enumerable.Range(0, ev.Count)
+                .Where(i => ev[i].Row == run.Row && ev[i].Col >= from && ev[i].Col < to)
+                .OrderBy(i => ev[i].Col).ToList();
+            for (int k = 0; k < own.Count; k++)
+            {
+                WaterEvent e = ev[own[k]];
+                if (e.Level <= 0)
+                {
+                    continue;
+                }
+                int until = k + 1 < own.Count ? ev[own[k + 1]].Col : to;
+                ev[own[k]] = e with { Level = contour.Last(x => x.Col <= e.Col).Level };
+                steps.AddRange(contour.Where(x => x.Col > e.Col && x.Col < until)
+                    .Select(x => new WaterEvent(run.Row, x.Col, x.Level)));
+            }
+        }
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        // OrderBy is stable, unlike List.Sort, so events sharing a column keep their order.
+        List<WaterEvent> sorted = ev.Concat(steps).OrderBy(e => e.Col).ToList();
+        ev.Clear();
+        ev.AddRange(sorted);
     }
 
     // Слабые уровни колец, свипов и канделябров поднимаются до 3.
@@ -318,9 +430,9 @@
         for (int i = 0; i < ev.Count; i++)
         {
             WaterEvent e = ev[i];
-            if ((e.Level is 1 or 2) && (e.Row.StartsWith("Ring ") || e.Row.StartsWith("Sweeps") || e.Row.StartsWith("Candelabra")))
-            {
-                ev[i] = e with { Level = 3 };
+            if ((e.Level is 1 or 2) && HasLevels(e.Row))
+            {
+                ev[i] = e with { Level = LowLevel };
                 rep.LevelsRaised++;
             }
         }
@@ -411,7 +523,7 @@
 
     // В энергичных окнах, где воды меньше нужного, добавляется мощный юнит.
     private static void AddSupport(List<WaterEvent> ev, MusicAnalysis a, ChoreographyStyle s, double intensity, Random rng,
-        EnhanceReport rep, IReadOnlyList<(int From, int To)> chorusBusy,
+        EnhanceReport rep, IReadOnlyList<(int From, int To)> chorusBusy, List<RowRun> supportRuns,
         IReadOnlySet<string>? allowedUnits = null)
     {
         int n = a.Cols;
@@ -532,7 +644,7 @@
             // Runs shorter than 14 columns after trimming are dropped and do not use up the cap.
             if (end - start >= 14)
             {
-                WriteRun(ev, unit, start, end, rng);
+                supportRuns.AddRange(WriteRun(ev, unit, start, end, rng));
                 // Marking the grid lets later windows see this run, which can be up to 70 columns
                 // long and so reach into the next window's count.
                 for (int i = start; i <= end; i++)
